The data menu panel's constructor spells out the same set-up for each of its five portal images, so the order and 16-pixel spacing must be kept right by hand. State the order and spacing once, leaving every portal's name, position, order and clickability unchanged.

The constructor builds Portal3, Portal10, Portal4, Portal5 and Portal6 with the same three statements each time: create an ImagePanelItem, set Clickable, call AddImage. Only the name and the y value differ, and y is not really independent, since it goes 175, 191, 207, 223, 239. The column is regular, but that is buried in five literals. Moving it or changing the gap means touching every one, and a forgotten Clickable on one portal would be easy to miss.

I prefer a list of names in top-to-bottom order and a loop that derives y as 175 + 16 * i. A helper taking a name and a y value would remove the repeated statements, but it would leave the five heights written out, and those are half of the duplication. The names go in a private static array beside the panel fields, because the order matters beyond layout: it decides the order of the AddImage calls. A short comment there should say so, since Portal10 in second place looks like a mistake that someone might sort away.

For the second portal, the present code passes "Portal10" with new Point(200, 191); in the loop i is 1, so y is 175 + 16, again 191. For the last, "Portal6" sits at 239 today, and i = 4 gives 175 + 64, also 239. Each pass still creates its own CALDAVIOBaseImage from imgFilesS. Sharing one image between portals would be a different change with its own risks, so I leave that alone.

Nothing should be noticeable from outside: the homepage form constructs the panel without arguments and subscribes to PortalClick, and neither needs to change. A test should pin down the sequence of the five names, the x of 200, the five y values and that each item is clickable. The order deserves the most care, because code that looks portals up by index probably depends on it.

@@ -35,6 +35,12 @@
     private DownloadPanel _downloadPanel;
     private PushPanel _pushPanel;
     private IntervalDataPanel _verificationPanel;
+
+    /// <summary>
+    /// Portal image names from top to bottom. The order sets each portal's height and the order in
+    /// which the images are added, so it is not numerical and must not be sorted.
+    /// </summary>
+    private static readonly string[] _portalNames = { "Portal3", "Portal10", "Portal4", "Portal5", "Portal6" };
 
     public DataMenuPanel()
     : base()
@@ -76,21 +82,12 @@
       imgFilesS.Add("SSMHDJobs.LanesJob.Graphics.MouseDownPortalS.png");
       imgFilesS.Add("SSMHDJobs.LanesJob.Graphics.MouseDownPortalM.png");
       imgFilesS.Add("SSMHDJobs.LanesJob.Graphics.MouseDownPortalL.png");
-      ImagePanelItem item = new ImagePanelItem("Portal3", new CALDAVIOBaseImage(imgFilesS), new Point(200, 175));
-      item.Clickable = true;
-      AddImage(item);
-      item = new ImagePanelItem("Portal10", new CALDAVIOBaseImage(imgFilesS), new Point(200, 191));
-      item.Clickable = true;
-      AddImage(item);
-      item = new ImagePanelItem("Portal4", new CALDAVIOBaseImage(imgFilesS), new Point(200, 207));
-      item.Clickable = true;
-      AddImage(item);
-      item = new ImagePanelItem("Portal5", new CALDAVIOBaseImage(imgFilesS), new Point(200, 223));
-      item.Clickable = true;
-      AddImage(item);
-      item = new ImagePanelItem("Portal6", new CALDAVIOBaseImage(imgFilesS), new Point(200, 239));
-      item.Clickable = true;
-      AddImage(item);
+      for (int i = 0; i < _portalNames.Length; i++)
+      {
+        ImagePanelItem item = new ImagePanelItem(_portalNames[i], new CALDAVIOBaseImage(imgFilesS), new Point(200, 175 + 16 * i));
+        item.Clickable = true;
+        AddImage(item);
+      }
 
       // Mouse down and up from every sub-panel go to shared handlers that tell them apart by
       // sender; each PanelClick goes to its own handler, which supplies the portal name and index.
